An activity log row reports only a plain tap. Holding a row does nothing of its own: releasing it counts as the same tap, so the list cannot offer a secondary action on an entry. Let whoever creates the row holder optionally learn that a row was held, and which entry it was. They should also be able to decline the press, so that it still ends as a tap. Rows created without this must behave exactly as now.

The holder subscribes to one gesture, `view.Click`, and passes `base.AdapterPosition` to `rowViewClicked`. Nothing listens for a long press on the row, so a user who holds an entry and lets go simply triggers the click. The adapter could subscribe to `LongClick` on the item view itself, but it would then have to work out the position again, and this constructor already settles that question for taps. The holder is the natural place for the second gesture.

I add an optional last constructor parameter, `rowViewLongClicked`, defaulting to null. The adapter creates the holder with the item view and its click handler, and that call keeps compiling and keeps its meaning. The type is `Func<int, bool>` rather than the `Action<int>` used for clicks, because a long press on Android has an outcome that a click lacks: if the listener says it was handled, no click follows on release; if not, the release still counts as a click. An `Action<int>` would force every held row to swallow the tap, even for an entry with nothing extra to offer.

The subscription has to be conditional. Attaching a long click listener makes a view long-clickable, with handling and feedback of its own, so subscribing always and ignoring a null callback inside the handler would risk altering rows that never asked for the feature. With the null check outside, a holder built with two arguments gets only the click subscription, as today.

The position needs the same care as for clicks: it is read when the gesture happens, so a reused holder names the entry it now shows. It can also be `NoPosition`, which is -1, for instance while the list is being updated. The click path passes that value through, and I leave it alone because the existing handler may rely on it. For the new callback I prefer never to send it: there is no entry to act on, so the press is declined and the callback can treat its argument as a real index. I write the `RecyclerView` type out in full, as the comparison should not depend on which widget namespace wins.

Take a row at adapter position 4 that the user holds and releases. Under the present lines `rowViewClicked` receives 4 on release and nothing else happens. With a long press callback that returns true, that callback receives 4 and no click follows. If it returns false, it receives 4 and then `rowViewClicked` receives 4 as well, assuming the list has not moved in between; the click reads the position afresh. If the position is -1 when the press fires, the long press callback is not called and a click on release behaves as it does now.

A test should pin down that a holder built with two arguments leaves the item view not long-clickable when the layout does not make it so. With a callback supplied, `PerformLongClick` should return whatever the callback returns, and should return false without calling it when the holder is not bound to a position. The adapter still has to pass a callback before users notice anything, and what a held entry should offer is a separate decision. The comment at the top speaks only of clicks, so it needs to cover the new gesture too.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one activity log row, each looked up once when the adapter creates the
  * holder. A click on the row is reported as the holder's current adapter position, through the
- * callback the adapter supplies.
+ * callback the adapter supplies. A long press is reported too, if the adapter supplies a second
+ * callback for it, and that callback decides whether the press is used up or ends as a click.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -30,7 +31,14 @@
         /// Each lookup relies on the row layout inflated by the adapter. An id missing from that
         /// layout leaves its property null.
         /// </summary>
-        public ActivityLogItemHolder(View view, Action<int> rowViewClicked) : base(view)
+        /// <param name="view">The inflated row.</param>
+        /// <param name="rowViewClicked">Receives the adapter position of a clicked row.</param>
+        /// <param name="rowViewLongClicked">
+        /// Receives the adapter position of a held row. Returns true if it used the press, or false
+        /// to let the release count as a click. Null leaves long presses without a listener.
+        /// </param>
+        public ActivityLogItemHolder(View view, Action<int> rowViewClicked,
+            Func<int, bool> rowViewLongClicked = null) : base(view)
         {
             Layout = view.FindViewById<LinearLayout>(Resource.Id.activity_log_row_layout);
             ImgLeft = view.FindViewById<ImageView>(Resource.Id.activity_log_row_imgleft);
@@ -48,6 +56,23 @@
             // holder reused for another entry therefore reports the entry it now shows, and the
             // value can be RecyclerView.NoPosition.
             view.Click += (sender, e) => rowViewClicked(base.AdapterPosition);
+
+            // Subscribing makes the view long-clickable, so it is done only on request.
+            if (rowViewLongClicked != null)
+            {
+                view.LongClick += (sender, e) => e.Handled = ReportLongClick(rowViewLongClicked);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current position on and returns whether the press was used. A row without a
+        /// position has no entry to act on, so its press is declined without asking the callback.
+        /// </summary>
+        private bool ReportLongClick(Func<int, bool> rowViewLongClicked)
+        {
+            int position = AdapterPosition;
+            return position != Android.Support.V7.Widget.RecyclerView.NoPosition
+                && rowViewLongClicked(position);
         }
     }
 }
